On a partly filled ready room shelf, a slot with nothing in it is drawn as nothing at all. The player has to move along the shelf and read the label to learn which slots are empty, and nowhere does it say how much of the collection is complete. While the UI is showing, mark every empty slot once at least one collectible is owned, and show the number owned out of 16 on the shelf's frame, including when it is zero. Item images, cobwebs, labels and the blinking marker should stay as they are, and hiding the UI should still give a clean shelf.

The shelf is drawn in two passes over the 16 slots. The first draws the blinking marker and the image of each owned collectible, and sets hasCollectibles on the way. The second reads that flag and handles the slots that are not owned. If the flag is set, the only things an unowned slot ever produces are the blinking marker and the noCollectible button, and only for the slot being looked at. Every other empty slot leaves no trace on the screen.

That is the gap. A player who owns three collectibles sees three images and a lot of bare background, with no sign of where the remaining slots are or that there are 16 of them. A completely empty shelf actually says more, because cobwebs appear in it. The information exists, since each slot's id is tested against collectibles, but it is thrown away after being reduced to a yes or no.

So I want a number where there is now a flag. Counting owned slots before anything is drawn gives me both things at once: the value for the frame, and the answer to whether anything is owned. It also removes the reason for having two passes. The comment above hasCollectibles warns that the loops must stay in order, and that warning exists only because the answer is discovered while drawing. With the count known up front, each slot can be settled in one visit: owned, empty on a used shelf, or neglected.

I count by asking about each slot's id in turn and not by taking the length of collectibles. The present lines only ever ask whether an id is contained in it, so I have no ground for assuming that it holds exactly one entry per owned slot. It is probably an array that could carry padding or a repeated id. Checking the 16 ids gives a number between 0 and 16 that always agrees with the images on the shelf.

The position arithmetic needs attention too. The marker, the item image and the cobweb each have their own branch on i >= 8 with the same column formula written out twice, and an empty-slot mark would make a fourth copy. I would rather work out slotX and slotY once at the top of the loop and have everything placed relative to them. The upper shelf gets slotY equal to y and the lower one y + 8, so images and cobwebs both sit at slotY + 1, which matches the existing y + 1 and y + 9.

For slot 10, with the shelf at x = 20 and y = 10 as Draw passes it, the present marker goes to x + 5 + 20, which is column 45, row 10. Under the new arithmetic slotX is 40 and slotY is 10, so the marker lands on the same cell. For slot 3 the present item image goes to column 50, row 19. The new values are slotX 50 and slotY 18, and one row below that is row 19 again.

For the empty mark I choose a single dot, drawn with the same DrawCharacter call and colour as the marker, at slotX + 5 and slotY + 4. That puts it in the marker's column but four rows lower, so the two cannot collide when the empty slot is the one being looked at. If slot 10 is empty while something else is owned, the present code leaves its area blank, and the new code puts a dot at column 45, row 14. For an empty slot 3 the dot goes to column 55, row 22. A word in each slot would be clearer still, but it would crowd the shelf and probably need new language text.

The count goes on the top edge of the frame, at the right. The bottom edge is taken, because the name button is drawn at y + 18. I write it as plain digits with a slash, so it needs no translation. The start column depends on the length of the text, so that the last character stays at x + 78 whether the number has one digit or two. With three owned, the text is 3/16 and starts at column 95 on row 9. With twelve owned it is 12/16 and starts one column earlier.

Both additions belong to the interface and not to the picture, so they follow showUi just as the marker and the buttons already do. With the UI hidden, a partly filled shelf shows only its items, as today. With nothing owned I keep the cobwebs and the dust labels and add no dots, since the shelf already has its own look in that state. The count still appears there as 0/16, because that is when the size of the collection is least obvious.

Merging the passes changes the moment at which cobwebs are drawn relative to markers, so I checked whether that can show. A slot's own marker still comes before its own cobweb. The upper slots still come after the lower ones, so an upper cobweb still goes over a lower marker if their cells meet. A lower cobweb starts at y + 9, well below an upper marker on row y. Only one slot is looked at, so there is never more than one button at the bottom edge to compete for order.

The number 16 now matters in three places: the drawing loop, the counting loop and the text on the frame. If those drifted apart, the shelf would claim a total it does not draw, so I name it once as a constant. The number of slots per shelf gets a name for the same reason, since both the column and the row depend on it. Nothing outside is affected: the interior renderer only constructs this class and calls Draw, which keeps its signature.

A test would need to capture the drawing calls. It should pin three states with the UI on: nothing owned gives 0/16, cobwebs in slots 2, 8 and 14 and no dots; one owned gives 1/16 and fifteen dots; all owned gives 16/16 and none. It should repeat the middle state with the UI off and expect neither dots nor count. It is also worth fixing the image positions for slots 7 and 8, where the shelf changes, at x + 70, y + 9 and x, y + 1.

@@ -1,11 +1,15 @@
 /*
  * Draws the ready room shelf: 16 collectible slots in two rows of eight, each owned collectible as
  * its item image, and a blinking marker and a name button for the slot being looked at. When no
- * collectible is owned, cobwebs and dust labels fill the shelf instead. The UI adds tile info, an
- * info prompt, the general prompts and a shelf-selection hint.
+ * collectible is owned, cobwebs and dust labels fill the shelf instead. Once one is, a dot marks
+ * each slot that is still empty. The UI adds those dots, a tally of owned slots on the frame, tile
+ * info, an info prompt, the general prompts and a shelf-selection hint.
  */
 namespace Game {
 	class ReadyroomRenderer {
+		private const int SLOT_COUNT = 16;
+		private const int SLOTS_PER_SHELF = 8;
+
 		public void Draw() {
 			DrawReadyroom(20, 10);
 			if (ProgramState.showUi) {
@@ -15,44 +19,38 @@
 
 		// The readyroom collectibles.
 		private void DrawReadyroom(int x, int y) {
-			// The first loop sets this flag and the second loop reads it, so the two loops must
-			// stay in this order.
-			bool hasCollectibles = false;
+			// Counted before any slot is drawn, because an unowned slot looks different once
+			// anything at all is owned.
+			int owned = CountOwnedSlots();
 			// The outer frame spans x-1..x+81 and y-1..y+18 around an 80 by 17 inner box.
 			Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, x - 1, y - 1, x + 80 + 1, y + 17 + 1);
 			Graphics2D.DrawBox(7, x, y, x + 80, y + 17);
-			for (byte i = 0; i < 16; i++) {
+			if (ProgramState.showUi) {
+				DrawTally(owned, x, y);
+			}
+			for (byte i = 0; i < SLOT_COUNT; i++) {
+				int slotX = x + ((i % SLOTS_PER_SHELF) * 10);
+				int slotY = i >= SLOTS_PER_SHELF ? y : y + 8;
 				// Slots 8–15 form the top shelf and 0–7 the bottom, at column offset (i mod 8)*10.
 				// The marker sits five columns into the slot, on row y for the top shelf and y+8
 				// for the bottom, and only on flash frames. For i = 10 it lands at x+25, y.
 				if (GameState.lookingAtCollectible == i && ProgramState.flash && ProgramState.showUi) {
-					if (i >= 8) {
-						Graphics2D.DrawCharacter(1, '▼', x + 5 + ((i - 8) * 10), y);
-					} else {
-						Graphics2D.DrawCharacter(1, '▼', x + 5 + (i * 10), y + 8);
-					}
+					Graphics2D.DrawCharacter(1, '▼', slotX + 5, slotY);
 				}
 				// Slot i maps to tile id i + TILE_COLLECTIBLES_START, and the slot is owned when
 				// that id is in collectibles.
 				if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + Constant.TILE_COLLECTIBLES_START))) {
-					hasCollectibles = true;
-					if (i >= 8) {
-						ImageDrawUtil.DrawImage(Resource.items[i + Constant.TILE_COLLECTIBLES_START], x + ((i - 8) * 10), y + 1);
-					} else {
-						ImageDrawUtil.DrawImage(Resource.items[i + Constant.TILE_COLLECTIBLES_START], x + (i * 10), y + 9);
-					}
+					ImageDrawUtil.DrawImage(Resource.items[i + Constant.TILE_COLLECTIBLES_START], slotX, slotY + 1);
 					if (GameState.lookingAtCollectible == i && ProgramState.showUi) {
 						// The name button goes just below the frame at y+18.
 						Graphics2D.DrawButton(ProgramState.language.GetTileName((byte)(i + Constant.TILE_COLLECTIBLES_START)), ProgramState.actionInterfaceColour, x, y + 18);
 					}
-				}
-			}
-			for (byte i = 0; i < 16; i++) {
-				if (hasCollectibles) {
-					// Once anything is owned, looking at an unowned slot shows the noCollectible
-					// text.
-					if (!AttributeUtil.Contains(GameState.collectibles, (byte)(i + Constant.TILE_COLLECTIBLES_START))) {
-						if (GameState.lookingAtCollectible == i && ProgramState.showUi) {
+				} else if (owned > 0) {
+					// Once anything is owned, an unowned slot gets a dot four rows below the
+					// marker's cell, and looking at it shows the noCollectible text.
+					if (ProgramState.showUi) {
+						Graphics2D.DrawCharacter(1, '·', slotX + 5, slotY + 4);
+						if (GameState.lookingAtCollectible == i) {
 							Graphics2D.DrawButton(ProgramState.language.GetText("noCollectible"), ProgramState.actionInterfaceColour, x, y + 18);
 						}
 					}
@@ -61,17 +59,31 @@
 					// 14: the bottom shelf at x+20 and the top shelf at x and x+60. Every other
 					// slot is labelled as dust.
 					if (i % 6 == 2) {
-						if (i >= 8) {
-							ImageDrawUtil.DrawImage(Resource.cobweb, x + ((i - 8) * 10), y + 1);
-						} else {
-							ImageDrawUtil.DrawImage(Resource.cobweb, x + (i * 10), y + 9);
-						}
+						ImageDrawUtil.DrawImage(Resource.cobweb, slotX, slotY + 1);
 					}
 					if (GameState.lookingAtCollectible == i && ProgramState.showUi) {
 						Graphics2D.DrawButton(ProgramState.language.GetText(i % 6 == 2 ? "cobweb" : "dust"), ProgramState.actionInterfaceColour, x, y + 18);
 					}
 				}
 			}
+		}
+
+		// Checks slot by slot, so the number always agrees with the images on the shelf.
+		private int CountOwnedSlots() {
+			int owned = 0;
+			for (byte i = 0; i < SLOT_COUNT; i++) {
+				if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + Constant.TILE_COLLECTIBLES_START))) {
+					owned++;
+				}
+			}
+			return owned;
+		}
+
+		// The tally is written over the top edge of the frame, with its last character at x+78
+		// however many digits it has.
+		private void DrawTally(int owned, int x, int y) {
+			string tally = owned + "/" + SLOT_COUNT;
+			Graphics2D.DrawText(tally, x + 79 - tally.Length, y - 1);
 		}
 
 		private void DrawUi() {
